A commission member's command list holds a single entry, "Visualizza Matrici". The member object can already open the list of score assignments filtered to that member, but no command offers it, and nothing leads from the member to the matching registry entry.

Offer both next to the existing command, as "Visualizza Punteggi" and "Visualizza Anagrafica". The second should list the type 100 objects carrying the member's name, and do nothing when no name has been chosen. The existing command, the score filter and the results of the present actions must stay as they are.

The gap lies between two methods of csiCommissarioGara. ExecuteAction has a case 1 that builds a command over type 335, titled "Assegnazione punteggi" and filtered on Commissario, and hands it to component.switchCommand. getCommands adds one entry to its dictionary, the one titled "Visualizza Matrici", and returns. So a user who works from the commands the object publishes gets the matrix document but not the score list, although the code for the list is in place.

Some other part of the program may call action 1 directly; that still has to be checked. Even if it does, the member itself does not advertise the action, and that is the need here. The registry entry is the second half of the same gap: the class is documented as looking up a type 100 object whose "Nominativo" field equals the member's name, yet no action takes the user to that entry.

I publish both through getCommands, using the same mechanism as the existing command: bSend2obj set to true, a cmd number, and ot_type taken from csiType(). As far as I can tell, that flag is what routes the number back into ExecuteAction, so "Visualizza Punteggi" carries 1 and "Visualizza Anagrafica" carries 3. The alternative is to publish commands that hold the filter themselves and skip ExecuteAction. I prefer not to, because the filter would then be fixed when the dictionary is built, and a name changed afterwards would leave a stale command behind. Going through ExecuteAction reads Nominativo at the moment the user acts.

Number 3 is free in this switch: it handles 1 and 2, and anything else ends in false. I add a case 3 shaped like case 1, with a csiActionCommand over type 100, cmd 1, both view flags on, and switchCommand to show it. Opening a filtered list is better than fetching one object, because two registry entries may share a name and a list shows both. It also relies only on a call this method already makes, whereas opening a single record would need something I have no example of here.

Both lists need the same text: a field name, then the member's name in single quotes with inner quotes doubled. Case 1 writes that expression inline. Rather than repeat it, I move it into a small private method, filterByNominativo, which takes the field name. Case 1 passes "Commissario" and case 3 passes "Nominativo". I keep the null handling and the quote doubling exactly as they stand, so action 1 must produce the same string as before for every name.

Take a member named O'Neil. Today action 1 gives the filter Commissario='O''Neil' and returns true, while action 3 matches no case, opens nothing and returns false. With the new code action 1 gives the same Commissario='O''Neil' and the same true. Action 3 gives Nominativo='O''Neil' over type 100, passes it to switchCommand and returns true. The command dictionary goes from one key to three.

The case without a name deserves a decision. Action 1 with a null name yields Commissario='' and still opens its list; I leave that alone, since it is existing behaviour and may be how someone finds unassigned scores. For the registry, a filter of Nominativo='' would only search for nameless entries, which helps nobody. So case 3 breaks out when Nominativo is null or empty, and the method returns false. That resembles case 2, which also quietly does nothing when the "Gare" sub-application is not found. I keep the command in the list even then, so that the set of commands does not depend on the state of the record.

Titles matter because the dictionary is keyed by title and Add throws on a duplicate. "Visualizza Punteggi" and "Visualizza Anagrafica" differ from each other and from "Visualizza Matrici", and they follow its wording. I add them after it, so the present entry keeps its place. For icons, the score command reuses 85, the number the score list already carries. I know of no registry icon number here, so the registry command and its list use the member's own icon through getIcon(0).

Two comments need attention. The one above the return in case 1 says that only this case returns true, which stops being accurate once case 3 can do so as well. The summary at the top of the file describes the actions as the score list and the printed document, and should mention the registry entries too. Callers elsewhere are unaffected: the tender code fetches a member by index and reads Nominativo to fill a "Commissario" value, and that property does not change. That usage also confirms that the member's name is what ends up under Commissario.

A test should pin down that getCommands returns exactly the three titles with cmd values 2, 1 and 3, each with bSend2obj set. It should also check that action 1 builds the same filter as today for a plain name, for O'Neil and for null, and that action 3 opens type 100 with the Nominativo filter and returns true. Finally, action 3 with a null or empty name should never reach switchCommand and should return false, and action 2 and an unknown number such as 9 should still return false. How the type 100 list treats a filter on Nominativo should be confirmed by hand in the running program, since I infer it from the field lookup and not from an existing list.

@@ -5,7 +5,8 @@
  * property grid as a closed drop-down of outcome values. csiVerificaImpiantoAntincendio reuses
  * those checks and changes only its name, type code and icon. csiCommissarioGara holds one name
  * picked from type 100 registry objects. Its actions open a filtered list of type 335 score
- * assignments or print a document through the "Gare" sub-application.
+ * assignments, open the type 100 registry entries carrying the member's name, or print a document
+ * through the "Gare" sub-application.
  */
 using System;
 using System.Collections.Generic;
@@ -382,6 +383,32 @@
             // Commands are keyed by title, and Dictionary.Add throws on a duplicate key, so every
             // added command needs a distinct title.
             commands.Add(csiac.title, csiac);
+
+            // cmd 1 and cmd 3 are handled by ExecuteAction, which builds the filter from the name
+            // held at that moment.
+            csiac = new csiActionCommand(component, this)
+            {
+                bSend2obj = true,
+                cmd = 1,
+                ot_type = csiType(),
+                title = "Visualizza Punteggi",
+                bDataEditView = true,
+                bDataListView = true,
+                icon = 85
+            };
+            commands.Add(csiac.title, csiac);
+
+            csiac = new csiActionCommand(component, this)
+            {
+                bSend2obj = true,
+                cmd = 3,
+                ot_type = csiType(),
+                title = "Visualizza Anagrafica",
+                bDataEditView = true,
+                bDataListView = true,
+                icon = getIcon(0)
+            };
+            commands.Add(csiac.title, csiac);
             return commands;
         }
 
@@ -398,7 +425,7 @@
                         {
                             cmd = 1,
                             ot_type = 335,
-                            filter = "Commissario='" + (Nominativo ?? "").Replace("'", "''") + "'",
+                            filter = filterByNominativo("Commissario"),
                             title = "Assegnazione punteggi",
                             bDataEditView = true,
                             bDataListView = true,
@@ -406,8 +433,8 @@
                         };
                         component.switchCommand(csiac);
                     }
-                    // Only this case returns true. Case 2 and unknown action numbers fall through
-                    // to false.
+                    // Case 3 also returns true once it opens its list. Case 2 and unknown action
+                    // numbers fall through to false.
                     return true;
                 case 2:
                     // When the "Gare" sub-application is not found, nothing is printed and the
@@ -418,8 +445,37 @@
                         subComponent.printDocument(2, "Visualizza matrici", 0);
                     }
                     break;
+                case 3: // Scheda anagrafica
+                    // Without a name there is no registry entry to show, so nothing is opened.
+                    if (string.IsNullOrEmpty(Nominativo))
+                    {
+                        break;
+                    }
+                    {
+                        csiActionCommand csiac = new csiActionCommand(component, this)
+                        {
+                            cmd = 1,
+                            ot_type = 100,
+                            filter = filterByNominativo("Nominativo"),
+                            title = "Anagrafica commissario",
+                            bDataEditView = true,
+                            bDataListView = true,
+                            icon = getIcon(0)
+                        };
+                        component.switchCommand(csiac);
+                    }
+                    return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Filter text matching the given field against this member's name, with single quotes
+        /// doubled and a null name treated as empty.
+        /// </summary>
+        private string filterByNominativo(string field)
+        {
+            return field + "='" + (Nominativo ?? "").Replace("'", "''") + "'";
         }
 
         /// <summary>
